When a range is exported to fixed-width text with formats on, text carried from one column to the next spoils its neighbours. A cell that follows overflowing text loses its own alignment, so a number there is left aligned, and one that is too wide is cut to its first digits and reads as a different number. Merged blocks lose or misplace their text when their first or last column is hidden, or when the range or the list of widths ends inside them. Each cell should keep its own layout, and a merged block should show its text across the columns actually written. Output with formats off must stay the same.

The trouble in CanBeCloned comes from one variable doing two jobs. RightField holds the part of a long text that did not fit its column, and it also holds the text of a centered or right-aligned merged block while its widths are gathered. Both are asked the same question at the next column, namely whether RightField is empty, although the right answer differs between them.

Take the overflow case first. At each column s is read from the cell, and only when it is empty does it take RightField. When the cell has text of its own, RightField is left as it was. A little later the format decides the alignment only if RightField.Length is zero. So a cell that has its own text, but sits to the right of an overflow, never reaches ScriptData and keeps the default of left.

With widths of 5 and 5, a first cell "abcdefgh" and a number 12 beside it, the first column writes "abcde" and leaves "fgh" pending. For the second column s is "12", RightField is still "fgh", and hal stays left, so the field comes out as "12" followed by three blanks. Under the new lines the pending "fgh" is dropped as soon as "12" is found, the general format sends the number right, and the field is three blanks and then "12".

The worse variant is a number that does not fit. With 1234567 in that second column, left alignment sends it down the path that cuts anything else to its first colw characters, so the file says "12345". That is a plausible but wrong value in a text file nobody will recheck. Once the cell's own alignment is honoured, the rule for right-aligned numbers applies and the field becomes "#####", which is what the same number already gives when no overflow precedes it.

Dropping the overflow at the point where the cell's own text is found is the natural place for this. I could instead relax the alignment condition to look at whether s came from the cell, but then stale overflow would still sit in RightField while the rest of the column is processed, and every later test of it would need the same care. Clearing it once makes a non-empty RightField mean exactly one thing: s is overflow from the left.

That clearing would be wrong if RightField still held merged text, because a covered cell that happens to hold something would wipe out the block's text. So the block gets its own MergedText, used whenever InMerged is true. Inside a block being gathered, s is simply the block's text, whatever the covered cell holds.

The merged case has a separate cause. The block is considered finished when r1.Right is no longer greater than c. That is the last column of the merge on the sheet, not the last one the export visits. If that column is hidden, the loop skips it, InMerged stays true, and the next visible column is treated as part of the block although its own bounds say otherwise.

Suppose "Title" is centered over columns 1 to 3, column 3 is hidden, column 4 holds "x", and the widths are 5, 5 and 5. Today columns 1 and 2 put 10 into iSpaces. Column 4 then takes the block's alignment, its single-cell bounds mean s is not replaced by RightField, and "x" is written in a field of 15 while "Title" is never placed. With the new lines the block closes at column 2 with a field of 10, "Title" is centered in it, and "x" gets its own field of 5.

The same test fails when the range ends inside the block, or when TestStreamName runs out there. Every remaining column still sees r1.Right greater than c, so the closing step is never reached and the text is never laid out in the width gathered for it. All three situations are one question: which column of this block is the last to be written. LastWrittenColumn answers it by walking the block from the current column, skipping hidden columns, and stopping at the smaller of the block's and the range's right edge or when the widths are used up.

A hidden first column is the mirror image. The text of a merge lives in its first cell, and that column is skipped before anything is read, so the visible part of the block finds only empty cells and becomes blank width. ValueCol solves it: on entering a block, the first column actually written reads text, format and value from r1.Left. All three must come from the same cell, otherwise a number could be shown with the type of an empty cell. This also helps left-aligned blocks, whose text then runs on through RightField as usual.

I keep one limit there. If the range itself begins in the middle of a merge, the cell with the text is outside what the caller asked for, so ValueCol stays on c and the block remains blank as it is now. Hidden columns are a display matter, while the range is an explicit choice, and reaching outside it would be a surprise.

Two details in the gathering need checking. TotalTail is increased before the block is closed, while InMerged still reflects the previous column, so it covers the full visible width at the last one. Blank width pending before the block stays in iSpaces and still joins the field. HTail and TTail no longer need resetting, because they are only read when InMerged is true, and they are assigned in the same branch that sets it.

With BuiltInClient off, MergedRight never moves from its starting value, ValueCol is always c, and hal is always left, so nothing is carried and that output does not change. With it on, CellMergedBounds is now called for each column that is not inside a block already entered, where before only centered or right-aligned text needed it. That is some extra work per cell, next to a format lookup that already happens for each one, and I think it is acceptable. The walk in LastWrittenColumn is a single step for an unmerged cell.

Tests should pin down the two number cases after overflow, 12 and 1234567, and also that overflow still fills an empty neighbour. For merges I want a centered block with its last column hidden and text beyond it, one with its first column hidden, one cut by the right edge of the range, and one where the widths run out halfway. A block lying wholly inside the range with no hidden columns should give the same line as before, and so should any of these with formats off.

@@ -79,7 +79,10 @@
         /// <summary>
         /// Writes one line per row. With no range, the whole active sheet is used, starting at row
         /// 1 and column 1. Setting ValueProvider includes hidden rows and columns. Setting
-        /// BuiltInClient turns on format-aware layout.
+        /// BuiltInClient turns on format-aware layout: overflow text fills empty neighbours but never
+        /// changes the layout of a cell with its own text, and a merged block is laid out over those
+        /// of its columns that are really written, even if its first or last ones are hidden or the
+        /// range or the list of widths ends inside it.
         /// </summary>
         internal static void CanBeCloned(TextWriter IsConditional, ExcelFile IsStaticCache, TXlsCellRange ErrorImagePath, int[] TestStreamName, int HasRows, bool ValueProvider, bool BuiltInClient)
         {
@@ -89,9 +92,13 @@
             {
                 if (!ValueProvider && IsStaticCache.GetRowHidden(r)) continue;
 
-                // RightField carries overflow or merged text to later columns. iSpaces holds blank
-                // width not yet written. InMerged, HTail and TTail keep the state of an open
-                // merged block.
+                // RightField carries overflow text to later columns. iSpaces holds blank width not
+                // yet written. InMerged, MergedText, HTail and TTail keep the state of a centered
+                // or right aligned merged block that is still being gathered. MergedRight is the
+                // last written column of the latest block entered, whatever its alignment. A cell
+                // that is not merged counts as a block of one column.
+                string MergedText = string.Empty;
+                int MergedRight = ErrorImagePath.Left - 1;
                 int Count = 0;
                 double defWidth = IsStaticCache.GetColWidth(ErrorImagePath.Left);
                 string RightField = string.Empty;
@@ -106,11 +113,34 @@
                 for (int c = ErrorImagePath.Left; c <= ErrorImagePath.Right; c++)
                 {
                     if (!ValueProvider && IsStaticCache.GetColHidden(c)) continue;
-                    string s = IsStaticCache.GetStringFromCell(r, c).ToString();
                     TFlxFormat f = null;
-                    if (BuiltInClient) f = IsStaticCache.GetCellVisibleFormatDef(r, c);
-
-                    if (string.IsNullOrEmpty(s)) s = RightField;
+
+                    // ValueCol is the column that holds the contents shown at c. Both differ only
+                    // when the first columns of a merged block are hidden. The text is in the first
+                    // cell of the block, so the first written column has to read it from there.
+                    int ValueCol = c;
+                    if (BuiltInClient)
+                    {
+                        if (c > MergedRight)
+                        {
+                            TXlsCellRange r1 = IsStaticCache.CellMergedBounds(r, c);
+                            // If the range starts inside the block, the text is out of the range
+                            // and the block stays blank.
+                            if (r1.Left >= ErrorImagePath.Left) ValueCol = r1.Left;
+
+                            int MaxColumns = TestStreamName == null ? int.MaxValue : TestStreamName.Length - Count;
+                            MergedRight = LastWrittenColumn(IsStaticCache, c, Math.Min(r1.Right, ErrorImagePath.Right), MaxColumns, ValueProvider);
+                        }
+                        f = IsStaticCache.GetCellVisibleFormatDef(r, ValueCol);
+                    }
+
+                    string s = IsStaticCache.GetStringFromCell(r, ValueCol).ToString();
+                    if (InMerged)
+                        s = MergedText;
+                    else if (string.IsNullOrEmpty(s))
+                        s = RightField;
+                    else
+                        RightField = string.Empty; // Overflow ends at the first cell with its own text.
 
                     int colw;
                     if (TestStreamName == null)
@@ -159,14 +189,14 @@
                         }
                         else
                         {
-                            object v = IsStaticCache.GetCellValue(r, c);
+                            object v = IsStaticCache.GetCellValue(r, ValueCol);
                             TFormula tf = v as TFormula;
                             // A formula is classified by its result.
                             if (tf != null) v = TExcelTypes.ArrayShort(tf.Result);
 
                             ctype = TExcelTypes.ObjectToCellType(v);
-                            // The format sets the alignment only when no overflow is pending, so
-                            // overflow text stays left aligned.
+                            // RightField has text here only when s is that overflow, which stays
+                            // left aligned. A cell with its own text always follows its format.
                             if (BuiltInClient && f != null && RightField.Length == 0) hal = ScriptData(ctype, f);
                         }
 
@@ -177,28 +207,18 @@
                         else
                         {
                             // For centered or right text, a merged block is gathered up to its
-                            // last column. Its widths go into iSpaces, and its first cell's text
-                            // is kept in RightField.
-                            TXlsCellRange r1 = IsStaticCache.CellMergedBounds(r, c);
-                            InMerged = r1.Right > c;
-                            if (r1.Right > c)
+                            // last written column. Its widths go into iSpaces, and its text,
+                            // alignment and type are kept until then.
+                            InMerged = c < MergedRight;
+                            if (InMerged)
                             {
                                 iSpaces += colw;
-                                if (c != r1.Left) continue;
-                                RightField = s;
+                                MergedText = s;
                                 HTail = hal;
                                 TTail = ctype;
                                 continue;
                             }
 
-                            if (r1.Right > r1.Left)
-                            {
-                                s = RightField;
-                                RightField = string.Empty;
-                            }
-                            HTail = THFlxAlignment.left;
-                            TTail = TCellType.Unknown;
-                            InMerged = false;
                             // Pending blank width joins this field, so the text can extend left
                             // over empty cells.
                             colw += iSpaces;
@@ -207,7 +227,8 @@
                         iSpaces = 0;
                         if (s.Length > colw)
                         {
-                            // When the text is too wide, a right-aligned number becomes a row of
+                            // When the text is too wide for its column, or for the gathered width
+                            // of its merged block, a right-aligned number becomes a row of
                             // '#' and right-aligned text keeps its last colw characters. Anything
                             // else is cut to its first colw characters.
                             if (BuiltInClient && hal == THFlxAlignment.right)
@@ -242,6 +263,24 @@
         }
 
         /// <summary>
+        /// Returns the last column from First to Last that gets written, when hidden columns are
+        /// skipped and at most MaxColumns columns can still be used. For example, columns 1 to 3
+        /// with column 3 hidden give 2. First is expected to be a written column.
+        /// </summary>
+        private static int LastWrittenColumn(ExcelFile IsStaticCache, int First, int Last, int MaxColumns, bool ShowHidden)
+        {
+            int Result = First;
+            int Used = 0;
+            for (int c = First; c <= Last && Used < MaxColumns; c++)
+            {
+                if (!ShowHidden && IsStaticCache.GetColHidden(c)) continue;
+                Result = c;
+                Used++;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Writes the leading spaces and returns how many trailing spaces are still owed. Centering
         /// works within the rightmost OpenRecent characters. For example, field 10, span 6 and
         /// length 2 give pad 2: 6 spaces before the text and 2 after. Text longer than the span is
